On the dragon-soul skill page, the skill book a player clicks stays chosen even if it can no longer be used. If it leaves the bag while its details are open, equip still sends its id to the server and operate still goes ahead. A book whose skill data is incomplete opens the details popup, fails, and still counts as chosen. Equip and operate should act only on a book the slot's list would still offer. Otherwise the player should get the current list, or the usual no-book notice and quick-get panel. A book that cannot be described should not be chosen or shown, and should leave a warning in the log.

The page works in two steps: a click on a listed book stores its instance id in m_CurClickItemId, and a later press on equip or operate uses that id. Nothing between the two steps asks whether the id still means anything. The bag is live data that can change while a popup is open, so a choice that was right when it was made can be wrong by the time it is used.

The equip side shows this most plainly. OnEquipCurSkill hides the list and the details popup, builds an EquipDragonSkillBook message, and copies m_CurClickItemId straight into book_this_id. The existing comment in the slot click even accepts that an equip request sent before any book is clicked carries 0. The server probably refuses such a request, but the player sees both panels close and gets no explanation on this page.

The operate side has the same gap in another form. It calls GetItem with the stored id and passes the result to OperateDragonSkillPanel.Me.UpdateDragonSoulSkill. For an id that is gone, GetItem probably returns null, and I would not rely on that panel expecting it. Even if it copes, opening an operation on a missing book is not a useful outcome.

Choosing a book has its own weakness. ItemGridClicked stores the id and activates the details popup before it looks up the DragonSkillBook, DragonSkill and SkillEntry rows. If one of the later rows is missing, the handler fails partway: the popup is open, its labels are not refreshed, and the new id is already the chosen one. The list filter only requires that the DragonSkillBook row exists and has the right Type, so an incomplete book can well be listed.

Take slot type 1 with book 5001 clicked and its details open, and suppose 5001 then leaves the common bag. Under the present lines, pressing equip sends book_this_id 5001 with skill_type 1. Under the new lines, the lookup for 5001 in the common bag fails, no message is built, and the page returns to choosing a book. If another type 1 book remains, the list is redrawn without 5001. If none does, the player gets the DragonSkill_HaveNoItem notice and the quick-get panel for DragonComboSkillBook, since the offset is 1 minus 1.

Now take 5001 complete and 5002 with no DragonSkill row, clicked in that order. Today the second click sets m_CurClickItemId to 5002, keeps the popup active, and then fails on indexing the missing row, so the popup most likely still describes 5001 while equip would send 5002. With the new order the rows are resolved first, the missing one sets the choice to 0 and closes the popup, and the list stays as it was. The player can no longer read about one book and equip another.

For the check itself, I want the rule to be exactly the one the list uses, because "usable" here means "the list would still offer it". The list filter tests the item subtype, requires a DragonSkillBook row, and compares Type with m_CurSoulSkillType. I move that test into IsCurSlotBook and let both SetItemListPanel and the new IsChosenBookUsable call it. Writing the condition out again would invite the two to drift apart. The listed books and the order in which they are collected do not change.

IsChosenBookUsable looks the id up in the dictionary for PackageSubType_Common, not through GetItem. That matters for a book that still exists but has moved out of the common bag: GetItem may well find it, yet the list would not show it. The dictionary is keyed by the same instance ids the list collects, so TryGetValue answers the question directly. An id of 0, meaning no choice, fails the same lookup as long as no real item uses 0, which the current use of 0 already presumes.

When the check fails, closing everything would leave the player wondering why the press did nothing. The slot click already knows what to do for an empty slot: show the books, or give the notice and the quick-get panel. I gather that behaviour into OfferSlotBooks and use it in all three places. It clears the choice in both outcomes, hides the details and equipped popups, and either redraws the list or hides it. The slot click still writes the slot name into the details popup first, so a redrawn list keeps the right heading.

One small side effect follows from that order. With no matching book, the slot click now also writes SkillType into the details popup, which it did not do before. The popup is hidden at that moment and the next empty-slot click overwrites the label, so nobody sees a difference. The notice text, the quick-get type and the condition for showing them stay as they are.

I considered rechecking the bag inside ItemGridClicked and redrawing the list from there. I decide against it because SetItemListPanel destroys its rows immediately, and this handler runs from a row's own click callback, so the row would vanish under code that may still be using it. Checking at equip and operate is enough, because those are the points where the choice has consequences. Those handlers probably belong to buttons in the details popup, outside the rows, though the wiring lives in the prefab and deserves a look.

Another option is to leave incomplete books out of the list altogether. That would make the list disagree with the check that decides whether the player has any book, and a slot click could then open an empty list. Refusing the book on click is narrower. Since the failure would otherwise become silent, I log a warning with the item's base id, so that whoever maintains the tables can still find the gap.

The public surface is unaffected. The current-soul panel calls OnSoulSkillClick with a soul and an integer type, and calls UpdateDragonSoulSkill with no arguments; both signatures stay as they are. The equip message keeps its fields and values for a valid book, and a valid book still reaches the operate panel by the same GetItem call. Only requests with an unusable choice stop going out.

A test should pin down the decisions, not the layout. With book 5001 in the bag, equip should send 5001 once. With it removed after the click, equip and operate should send or open nothing, m_CurClickItemId should be 0, and the list should appear only if another book of that type remains. Clicking a complete book and then an incomplete one should leave the details closed and nothing chosen, and equip after that should send no request.

@@ -82,24 +82,9 @@
 		// with no book of this slot's type, gets a notice and the quick-get panel.
 		if (m_CurSkill.id == 0)
 		{
-			if(!CheckHaveSkillItem(true))
-			{
-				BroadcastPanel.Me.AddBroadcastText("[C9AC80]"+Localization.Get("DragonSkill_HaveNoItem"));
-				// The quick-get type is offset from DragonComboSkillBook by the slot type: a type
-				// of 1 opens DragonComboSkillBook itself, and 2 opens the entry after it.
-				ItemFastGotPanel.Me.Show((ItemFastGotType)(ItemFastGotType.DragonComboSkillBook+m_CurSoulSkillType - 1));
-				return;
-			}
-			// Cleared so that an equip request sent before any book is clicked carries 0 rather
-			// than a book from an earlier slot.
-			m_CurClickItemId = 0;
-			m_SelectSkillPanelObj.SetActive(true);
-			m_EquipSkillClickInfoObj.SetActive(false);
-			m_PackageSkillClickInfoObj.SetActive(false);
-
 			UIControlUtil.SetLabelText(m_PackageSkillClickInfoObj, "SkillType", skillTypeStr);
 
-			SetItemListPanel();
+			OfferSlotBooks();
 		}
 		else
 		{
@@ -111,6 +96,32 @@
 
 			SetCurSkillInfo();
 		}
+	}
+
+	/// <summary>
+	/// Offers the bag's books for the current slot with none chosen yet, or, with no book of this
+	/// slot's type, gives a notice and opens the quick-get panel. Used for a click on an empty slot
+	/// and for a chosen book that can no longer be used.
+	/// </summary>
+	void OfferSlotBooks()
+	{
+		// A choice never outlives the list it was made from.
+		m_CurClickItemId = 0;
+		m_EquipSkillClickInfoObj.SetActive(false);
+		m_PackageSkillClickInfoObj.SetActive(false);
+
+		if (!CheckHaveSkillItem(true))
+		{
+			m_SelectSkillPanelObj.SetActive(false);
+			BroadcastPanel.Me.AddBroadcastText("[C9AC80]"+Localization.Get("DragonSkill_HaveNoItem"));
+			// The quick-get type is offset from DragonComboSkillBook by the slot type: a type
+			// of 1 opens DragonComboSkillBook itself, and 2 opens the entry after it.
+			ItemFastGotPanel.Me.Show((ItemFastGotType)(ItemFastGotType.DragonComboSkillBook+m_CurSoulSkillType - 1));
+			return;
+		}
+
+		m_SelectSkillPanelObj.SetActive(true);
+		SetItemListPanel();
 	}
 
 	public void UpdateDragonSoulSkill()
@@ -180,14 +191,9 @@
 		Dictionary<uint, ClientItemData> allItems = TSingleton<ItemManager>.Me.GetClientItemDataByPackageType(PackageSubType.PackageSubType_Common);
 		foreach (uint this_id in allItems.Keys)
 		{
-			if (ItemSubType.ItemSubType_DragonSkillBook1 == allItems[this_id].GetItemSubType())
+			if (IsCurSlotBook(allItems[this_id]))
 			{
-				DragonSkillBook dsBook = RCD.DragonSkillBook(allItems[this_id].ItemBaseID);
-				// Items with no DragonSkillBook row are skipped.
-				if (dsBook != null && dsBook.Type == m_CurSoulSkillType)
-				{
-					m_CurSoulSkillItems.Add(this_id);
-				}
+				m_CurSoulSkillItems.Add(this_id);
 			}
 		}
 
@@ -221,13 +227,23 @@
 		if(item == null)
 			return;
 
+		// Looked up before anything is stored or shown, so the popup never describes one book
+		// while another is the chosen one.
+		DragonSkillBook book = RCD.DragonSkillBook(item.ItemBaseID);
+		DragonSkill dsEntry = book == null ? null : RCD.DragonSkill((ushort)book.DragonSkill, (ushort)book.level);
+		SkillEntry skillEntry = dsEntry == null ? null : RCD.SkillEntry(dsEntry[(ushort)m_CurSoulSkillType], (ushort)book.level);
+		if (skillEntry == null)
+		{
+			m_CurClickItemId = 0;
+			m_PackageSkillClickInfoObj.SetActive(false);
+			Debug.LogWarning("Dragon skill book has incomplete skill data, item base id: " + item.ItemBaseID);
+			return;
+		}
+
 		// Kept for OnEquipCurSkill and OnOperaSoulSkillItem.
 		m_CurClickItemId = item.ItemThisID;
 
 		m_PackageSkillClickInfoObj.SetActive(true);
-		DragonSkillBook book = RCD.DragonSkillBook(item.ItemBaseID);
-		DragonSkill dsEntry = RCD.DragonSkill((ushort)book.DragonSkill, (ushort)book.level);
-		SkillEntry skillEntry=RCD.SkillEntry(dsEntry[(ushort)m_CurSoulSkillType], (ushort)book.level);
 
 		_SetCurSkillInfo(m_PackageSkillClickInfoObj, skillEntry, dsEntry);
 	}
@@ -290,6 +306,12 @@
 		m_SelectSkillPanelObj.SetActive(false);
 		m_PackageSkillClickInfoObj.SetActive(false);
 
+
+		if (!IsChosenBookUsable())
+		{
+			OfferSlotBooks();
+			return;
+		}
 
 		if(OperateDragonSkillPanel.Me != null)
 		{
@@ -324,13 +346,46 @@
 	}
 
 	/// <summary>
+	/// Tells whether an item is a skill book for the current slot. The list and the check on the
+	/// chosen book share this rule. Items with no DragonSkillBook row do not count.
+	/// </summary>
+	bool IsCurSlotBook(ClientItemData item)
+	{
+		if (ItemSubType.ItemSubType_DragonSkillBook1 != item.GetItemSubType())
+		{
+			return false;
+		}
+
+		DragonSkillBook dsBook = RCD.DragonSkillBook(item.ItemBaseID);
+		return dsBook != null && dsBook.Type == m_CurSoulSkillType;
+	}
+
+	/// <summary>
+	/// Tells whether the book last clicked is still in the common bag and fits the current slot.
+	/// With no book chosen the id is 0, which matches no item.
+	/// </summary>
+	bool IsChosenBookUsable()
+	{
+		Dictionary<uint, ClientItemData> allItems = TSingleton<ItemManager>.Me.GetClientItemDataByPackageType(PackageSubType.PackageSubType_Common);
+		ClientItemData item;
+		return allItems.TryGetValue(m_CurClickItemId, out item) && IsCurSlotBook(item);
+	}
+
+	/// <summary>
 	/// Sends the equip request for the book last clicked in the list, into the current slot of the
-	/// current soul.
+	/// current soul. If that book can no longer be used, nothing is sent and the slot's books are
+	/// offered again.
 	/// </summary>
 	void OnEquipCurSkill()
 	{
 		m_SelectSkillPanelObj.SetActive(false);
 		m_PackageSkillClickInfoObj.SetActive(false);
+
+		if (!IsChosenBookUsable())
+		{
+			OfferSlotBooks();
+			return;
+		}
 
 		EquipDragonSkillBook equipSkillMsg = new EquipDragonSkillBook();
 		equipSkillMsg.dragon_soul_this_id = m_CurSoulId;
